The login page fails badly when things go wrong. If the view model is not registered, the page dies with a bare null reference error that says nothing about the cause. A missing or failing badge service crashes the page every time it appears. Pressing return runs the login or send-password command even when it is disabled, and any exception it throws escapes the event handler. The wait indicator is hidden from a background continuation whose failures nobody observes. Each of these should fail clearly or recover, so the page stays usable and any crash explains itself.

The constructor takes the view model from `DependencyService.Get<LoginViewModel>()` and at once subscribes to `viewModel.WaitStarted`. The comment already says the view model must be registered first, but nothing enforces this. If the registration is missing, `Get` returns null. The first `+=` then throws a `NullReferenceException` from inside the page constructor. Because the page is created by routing, which `AppShell` registers under "LoginPage" and `LoadingViewModel` switches to, that exception surfaces far from its cause. I want an explicit check right after the lookup that throws an `InvalidOperationException` naming the missing registration. It is still an exception, and construction still fails, but the message points straight at the fix. Today an unregistered view model gives "Object reference not set to an instance of an object". Afterwards it gives "LoginPage requires LoginViewModel to be registered with DependencyService before the page is created."

`OnAppearing` chains `DependencyService.Get<IBadgeService>().ClearBadgeNumber()` with no checks. Clearing a badge is cosmetic, yet as written it can take the whole login screen down on every appearance. That happens if the badge service is not registered on a platform, or if its implementation throws. It is the wrong trade-off for the one page users must reach. I will fetch the service into a local, skip the call when it is null, and wrap `ClearBadgeNumber` in a try/catch. I considered letting a missing service throw, as with the view model. The difference is that the view model is essential to the page and the badge is not, so here a `Debug.WriteLine` note and a quiet return fit better. `System.Diagnostics` is the only new import this needs, and `base.OnAppearing()` still runs first.

The wait-completed handler fades the indicator to zero and then sets `IsVisible = false` inside `ContinueWith`. That continuation runs on a thread-pool thread, not the UI thread. Touching a view property there can throw on the platforms, and any exception from the fade itself lands in a task nobody inspects. I will marshal the visibility change through `MainThread.BeginInvokeOnMainThread`. `Xamarin.Essentials` is already imported, so that adds no dependency. I will also read `prevTask.Exception` when the task faulted, so the failure is observed and written out rather than lost. The indicator is hidden whether or not the animation succeeded, so a faulted fade can no longer leave a spinner stuck on screen.

The return-key handlers call `SendPassword.Command.Execute(null)` and `Login.Command.Execute(null)` directly, with three gaps. First, if a command was never bound, `Command` is null and the handler throws. Second, the call ignores `CanExecute`. A button bound to the same command would be disabled while a login is in flight or the fields are invalid, but pressing return bypasses that and fires the command anyway. Third, an exception thrown synchronously from `Execute` escapes a UI event handler and probably ends the app.

Both handlers share these problems, so I want one private helper that takes the `ICommand` and a short description of the action. It needs `System.Windows.Input`, which becomes a second new import.

The helper's behaviour follows from the three gaps. A null command is a wiring mistake, so it shows an alert saying the action cannot be performed. A command whose `CanExecute(null)` is false is skipped silently, exactly as a disabled button would ignore a tap. An exception from `Execute` is caught and shown with `DisplayAlert`, using the action description and the exception message. Because `DisplayAlert` is awaited, the helper is `async void`, which is acceptable for a fire-and-forget UI handler path.

I prefer this to putting try/catch blocks inline in both handlers, because the checks would be duplicated word for word. The helper keeps `Username_Completed` and `Password_Completed` as short as they are now. The branch on `IsShowingLoginScreen` and the `Password.Focus()` path stay exactly as they are.

Here is a concrete case. The user presses return in the password field while the login command reports `CanExecute(null) == false`, for example because a request is already running. Today `Execute(null)` is called anyway, and a second login attempt probably starts alongside the first. With the helper, the call is skipped and nothing happens. If the command is enabled and its `Execute` throws `InvalidOperationException("Network unavailable")` synchronously, today that exception escapes the handler. Afterwards the user sees an "Error" alert reading "Unable to log in: Network unavailable." Commands that are asynchronous internally probably report their own failures already, and the helper does not interfere with that.

There are some edge cases. The helper only catches what `Execute` throws synchronously, so it does not claim to handle failures inside an async command body; those remain the view model's business. The `OnAppearing` early return sits after `base.OnAppearing()`, so base behaviour is unchanged. The constructor check comes before any subscription, so a half-wired page never exists. I need to mend the constructor comment and the badge comment to describe the new behaviour. No public member, route name or binding changes, so routing to "LoginPage" works as before.

For tests, I would pin down five things. Constructing the page without a registered `LoginViewModel` throws `InvalidOperationException` with the registration message. `OnAppearing` with no `IBadgeService`, and with one whose `ClearBadgeNumber` throws, completes without an exception. Triggering `Completed` on the password entry with a command whose `CanExecute` returns false never calls `Execute`. Triggering it with a command that throws results in an alert instead of an escaped exception. After a wait-completed event, `WaitIndicator.IsVisible` ends up false even if the fade faults.

@@ -7,6 +7,8 @@
  */
 using Plugin.FirebasePushNotification;
 using System;
+using System.Diagnostics;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -29,8 +31,14 @@
             InitializeComponent();
           
             // LoginViewModel must be registered with DependencyService before this page is built,
-            // because the event hookups below use it at once.
+            // because the event hookups below use it at once. Fail with a clear message instead of
+            // a bare NullReferenceException when the registration is missing.
             viewModel = DependencyService.Get<LoginViewModel>() ;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "LoginPage requires LoginViewModel to be registered with DependencyService before the page is created.");
+            }
             viewModel.WaitStarted += ViewModel_WaitStarted;
             viewModel.WaitCompleted += ViewModel_WaitCompleted;
             Username.Completed += Username_Completed;
@@ -45,8 +53,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clears the badge count each time the page appears.
-            DependencyService.Get<IBadgeService>().ClearBadgeNumber();
+            // Clears the badge count each time the page appears. A missing or failing badge
+            // service must not stop the login page from showing.
+            var badgeService = DependencyService.Get<IBadgeService>();
+            if (badgeService == null)
+            {
+                Debug.WriteLine("LoginPage: IBadgeService is not registered; badge count not cleared.");
+                return;
+            }
+            try
+            {
+                badgeService.ClearBadgeNumber();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"LoginPage: clearing the badge count failed: {ex}");
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -67,8 +89,16 @@
         private void ViewModel_WaitCompleted(object sender, EventArgs e)
         {
             // Visibility is turned off only after the fade-out finishes, so the indicator fades
-            // out instead of vanishing at once.
-            this.WaitIndicator.FadeTo(0, 250).ContinueWith(prevTask => { this.WaitIndicator.IsVisible = false; });
+            // out instead of vanishing at once. The continuation runs off the UI thread, so the
+            // view is updated on the main thread, and it is hidden even if the fade faulted.
+            this.WaitIndicator.FadeTo(0, 250).ContinueWith(prevTask =>
+            {
+                if (prevTask.IsFaulted)
+                {
+                    Debug.WriteLine($"LoginPage: wait indicator fade-out failed: {prevTask.Exception}");
+                }
+                MainThread.BeginInvokeOnMainThread(() => { this.WaitIndicator.IsVisible = false; });
+            });
            
         }
 
@@ -83,13 +113,38 @@
             {
                 // When the login fields are not shown, return in the username field sends the
                 // password request instead.
-                SendPassword.Command.Execute(null);
+                ExecuteCommand(SendPassword.Command, "send the password");
             }
         }
 
         private void Password_Completed(object sender, EventArgs e)
         {
-            Login.Command.Execute(null);
+            ExecuteCommand(Login.Command, "log in");
+        }
+
+        // Runs a button's command from the keyboard the same way a tap would: a disabled command
+        // is ignored, and a failure is reported to the user instead of escaping the event handler.
+        private async void ExecuteCommand(ICommand command, string actionDescription)
+        {
+            if (command == null)
+            {
+                await DisplayAlert("Error", $"Unable to {actionDescription}: no action is configured.", "OK");
+                return;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", $"Unable to {actionDescription}: {ex.Message}", "OK");
+            }
         }
 
 
